The SEO column admin page always lists every column in one flat run, up to 500 rows at a time. Each column carries a parent, but an administrator who wants only the columns under one parent has to pick them out by eye.

Please let the page address narrow the list: a whole number given as `parentid`, for example `parentid=12`, should show only the columns with that parent. Any condition the page already applies must still hold. With no `parentid`, or one that is not a whole number, the list should stay as it is today.

The page binds its list with one call to BindRepeatAndPager, passing the view name VW_SitePageColumn, the field list ShowedFields, this.SqlWhere and this.SqlOrder. The order is fixed at "[SID] ASC" and the page size at 500. Nothing around that call lets whoever opens the page say which part of the tree they want to see. The only thing that could narrow the rows is whatever SqlWhere already holds, and that value is passed through as it stands.

The data for a narrower view is already there. ShowedFields asks for VW_SitePageColumn._.ParentID next to ReName and ShortDesc, so every listed row comes with its parent. The view can therefore be filtered on that column without touching the query source or the field list. What is missing is a way in for the number and a place where it becomes part of the condition.

I take the number from the query string under the key parentid. A drop-down would be friendlier, but it needs markup and its own data source, and this class can offer the address form alone. The address can also be bookmarked or linked from elsewhere. The program's admin menu knows the page as plain sitepage_column.aspx, with no query, and that address must keep giving the full list. It does, because a missing key means no filter.

Reading the value goes in a small property, FilterParentId, that returns a nullable int. It uses int.TryParse with the invariant culture, so the result does not depend on the server's regional settings. A missing key gives null, which TryParse turns down without throwing. The same goes for "abc", an empty value, and a key given twice, since the query string collection joins the two as "3,7". In all these cases the property returns null and the list is not narrowed. I prefer that to an error or an empty list, because a mistyped address then behaves exactly as the page does now.

Zero and negative numbers are accepted. Top-level columns probably carry 0 as their parent, though some schemas use another marker, and I have no reason to rule out either here. If the listing stores a null parent for some rows, an equality test will not reach them, and parentid=0 would leave them out. That is worth checking against the real data, but it does not alter the design.

The condition is built in a second property, ListWhere. Without a filter it returns this.SqlWhere untouched, so the call receives the same argument as before. With a filter it produces a test on [ParentID], in the same bracketed raw style as the existing order text. If SqlWhere is null or blank, the parent test stands alone. Otherwise the existing condition goes in parentheses and the parent test is joined with AND. The parentheses matter: should SqlWhere ever hold an OR, a bare AND would bind to its last part only and let rows from other parents through.

Two inputs show the difference. For an address with parentid=12 and an empty SqlWhere, the present call passes the empty condition and every column is listed; the new one passes "[ParentID] = 12". If SqlWhere were "[SID] > 5 OR [SID] = 1", the present call would pass just that, whatever the address says, while the new one passes "([SID] > 5 OR [SID] = 1) AND [ParentID] = 12". With parentid=abc, both pass SqlWhere as it is.

The simpler-looking route would be to append the test to this.SqlWhere before binding. I avoid it for two reasons. A second bind within one request would add the test again, and the base class may read SqlWhere for work that has nothing to do with this list. Computing the condition on demand and handing it only to the bind call leaves that shared state alone. It does assume that SqlWhere is a bare condition without a leading WHERE or AND, which is probably so but should be confirmed in the base class.

The link-button actions run through the base class, as the header says, and the list is probably bound again afterwards. An ASP.NET form posts back to its own address with the query string by default, so the filter should still apply after an action. The pager is the one part I would try by hand: if it builds its own links, it has to carry parentid along. With 500 rows on a page, a single parent will hardly ever spill over to a second one.

A test should pin down ListWhere through a small subclass or a faked request: no key gives SqlWhere unchanged, 12 gives the bare parent test, 12 with an existing condition gives the parenthesised form, and 0 counts as a real filter. It should also cover "abc" and "3,7" as unfiltered, and check that reading ListWhere twice gives the same text. The header comment describes what the page lists, so it needs a sentence on the new key as well.

@@ -1,10 +1,12 @@
 /*
  * Admin page that lists custom-page SEO columns from the VW_SitePageColumn view, in SID order,
- * with up to 500 rows on a page. All its permission IDs are read from the sitepage.aspx entry, so
+ * with up to 500 rows on a page. A whole number given as parentid in the address narrows the list
+ * to the columns with that parent. All permission IDs are read from the sitepage.aspx entry, so
  * access follows that page's settings. Link-button actions run through the base class, after which
  * the cached column data is reset.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +29,11 @@
     public class sitepage_column : AdminPageSet
     {
         protected string ShowedFields = ComUtls.GetFields(VW_SitePageColumn._.ReName, VW_SitePageColumn._.ShortDesc, VW_SitePageColumn._.ParentID);
+
+        /// <summary>
+        /// Query string key that narrows the list to the columns of one parent.
+        /// </summary>
+        protected const string ParentQueryKey = "parentid";
 
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.WebControls.Repeater rptMain;
@@ -71,6 +78,44 @@
             get { return "tbSitePageColumns"; }
         }
 
+        /// <summary>
+        /// Parent given in the address, or null when the list is not narrowed. A value that is not
+        /// a whole number counts as not given.
+        /// </summary>
+        protected virtual int? FilterParentId
+        {
+            get
+            {
+                int parentId;
+                string value = this.Request.QueryString[ParentQueryKey];
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parentId))
+                    return parentId;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Condition that BindBatch lists by: SqlWhere, joined with the parent filter if there is one.
+        /// SqlWhere itself is left as it is, so binding twice does not add the filter twice.
+        /// </summary>
+        protected virtual string ListWhere
+        {
+            get
+            {
+                string where = this.SqlWhere;
+                int? parentId = this.FilterParentId;
+                if (!parentId.HasValue)
+                    return where;
+
+                string parentWhere = "[ParentID] = " + parentId.Value.ToString(CultureInfo.InvariantCulture);
+                if (where == null || where.Trim().Length == 0)
+                    return parentWhere;
+
+                // The parentheses keep an OR in SqlWhere from escaping the parent filter.
+                return "(" + where + ") AND " + parentWhere;
+            }
+        }
+
         #endregion
 
 
@@ -98,7 +143,8 @@
             this.SqlOrder = "[SID] ASC";
             // A page size of 500 lets up to 500 columns appear on one page in SID order.
             this.PageSize = 500;
-            this.BindRepeatAndPager("VW_SitePageColumn", ShowedFields, this.SqlWhere, this.SqlOrder);
+            // ListWhere equals SqlWhere unless the address names a parent.
+            this.BindRepeatAndPager("VW_SitePageColumn", ShowedFields, this.ListWhere, this.SqlOrder);
 
         }
         #endregion
